The scene named "Manu" is meant to skip the player lookup, but only the prompt's disable and the game over branch honour that. The four accept buttons and the level completed branch look the player up anyway. In "Manu", accepting the challenge throws partway through and leaves GameMaster paused. Finishing the level there throws on every GUI pass, so the completed panel, its sound and its buttons never appear. Every place that turns the player's controller on or off should treat "Manu" the same way. Other scenes should behave exactly as they do now.

Seven places in OnGUI set the player's FPSInputController on or off. The challenge prompt disables it when it appears. Each of the four accept buttons, one per Enemy value from 1 to 4, re-enables it. The game over branch and the level completed branch each disable it. Only two of the seven are wrapped in `Application.loadedLevelName != "Manu"`: the prompt's disable and the game over branch. The other five call `GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>()` directly. The existing guards probably mean that "Manu" has no object tagged Player. In that case the lookup returns null, and calling GetComponent on it throws a NullReferenceException.

In the accept handlers the order of statements makes the failure worse than a log line. `challenge = false` runs first. Then the player lookup throws, so `isPauseClicked = false` on GameMaster never runs. Take "Manu" with Enemy set to 2. Today, pressing accept hides the prompt, because challenge is now false. But GameMaster's pause flag stays true, so the "Time Left" and "Score" labels stay hidden. The prompt has set `Time.timeScale = 0` and nothing in these lines sets it back. After the change, the same press clears challenge, skips the controller, and clears the pause flag, which is what happens in every other scene.

The level completed branch fails even earlier. The adAds block runs first, so TotalTime is pushed up, IsLoading is set and the Loading coroutine starts. Then the unguarded lookup throws. That happens before the `isPauseClicked` check, so the completion texture, the one-shot sound, the main menu and next level buttons, and even the loading overlay are never drawn. It repeats on every OnGUI call. The comment on that line already records the gap ("Unlike the game over branch, there is no "Manu" check here"). Once the branch is guarded that comment becomes false and has to change.

I could copy the existing if-block into the four accept buttons and the completion branch. That would spread the same scene-name condition over seven places. The same drift that caused this bug could happen again the next time a handler is added. Instead I add one private method, SetPlayerControl, that takes the desired enabled state. It holds the "Manu" comparison and the tagged lookup in one place, and all seven call sites use it. The two places that are already guarded keep their behaviour exactly. The other five gain the guard. The method is private, so nothing outside the class relies on it. `GameOver1`, `GameOver`, `Complt` and the other public fields that GameMaster and the scene setup read stay untouched.

I also considered checking the result of FindGameObjectWithTag for null instead of comparing the scene name. The class already decides this by scene name, and a null check would quietly hide a real level that lost its Player tag. In a playable level a missing player should still fail loudly. So I keep the scene-name rule as the single condition and only apply it consistently.

The accept handlers keep their statement order: challenge is cleared, then the controller call runs, then the pause flag is cleared. In ordinary scenes the effect is the same as today, with the controller enabled and the flag cleared. In "Manu" the controller step does nothing, so the flag now gets cleared. The label text and its wording for each Enemy value stay as they are. I leave the four Enemy branches separate and do not merge them. That would be a different change, and it would affect what an Enemy value outside 1 to 4 shows.

In the completion branch the call stays in the same position, after the adAds block and before the pause check. In ordinary scenes it runs every frame just as the direct lookup did. For example, scene 4 with Enemy 1 still gets the controller disabled on each pass, then the sound, the completion texture and the two buttons. In "Manu" the pass now continues to the drawing code, so the panel and its buttons appear, the sound plays once, and the loading overlay draws while IsLoading is set.

The game over branch keeps its guard inside the helper. Nothing changes there beyond how the call is written. The prompt's own disable also moves to the helper, and its comment now says where the skip happens. The summary comment on the accept buttons describes re-enabling the controller. I add that this is skipped in "Manu", so the comment stays accurate.

A test should load or fake a scene named "Manu" with no object tagged Player and a GameMaster carrying this component. It should then pin three things. Pressing accept for any Enemy value from 1 to 4 leaves both `challenge` and GameMaster's `isPauseClicked` false. Setting Complt with the pause flag clear reaches the completion panel without an exception. In a scene that has a Player, the prompt still disables the FPSInputController and accept still re-enables it. It would also be worth asserting that game over in "Manu" still draws its panel, since that path goes through the helper as well.

One thing I leave alone is the remaining lookup of GameMaster by name in the accept handlers. It is unrelated to the player lookup, and nothing suggests it is missing in "Manu", because the prompt already sets the pause flag through the same call before accept can be pressed.

@@ -213,6 +213,16 @@
 		GameOver = true;
 	}
 	
+	/// <summary>
+	/// Turns the player's FPSInputController on or off. The scene named "Manu" is skipped, the
+	/// same way for every caller, because the tagged player lookup is not made there.
+	/// </summary>
+	void SetPlayerControl (bool isEnabled) {
+		if ( Application.loadedLevelName != "Manu" ) {
+			GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController> ().enabled=isEnabled;
+		}
+	}
+	
 	void OnGUI () {
 		// Screen.width divided by a float gives a float ratio. On a 1920x1200 screen both ratios
 		// are 1.5, so a rect at (100, 50) draws at (150, 75).
@@ -232,21 +242,20 @@
 			// prompt is up.
 			Time.timeScale = 0; 
 			
-			// The player lookup is skipped in the scene named "Manu".
-			if ( Application.loadedLevelName != "Manu" ) {
-				GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController> ().enabled=false;
-			}		
+			// SetPlayerControl skips the player lookup in the scene named "Manu".
+			SetPlayerControl (false);
 			
 			GameObject.Find ("GameMaster").GetComponent<GameMaster> ().isPauseClicked = true;
 			
 			GUI.DrawTexture (challengeR, challengeText); 
 			// Enemy values 1 to 4 pick the animal word. Pressing accept clears challenge,
-			// re-enables the player controller and clears GameMaster's pause flag.
+			// re-enables the player controller (skipped in "Manu") and clears GameMaster's
+			// pause flag.
 			if (PlayerPrefs.GetInt ("Enemy") == 1) {
 				GUI.Label (challengeTextOnlyR, "You have to kill " + TotalAnimal + " Bears to complete the level \n Do you accept the challenge?", challengeTextOnly);
 				if (GUI.Button (acceptR, string.Empty, acceptButton)) {
 					challenge = false;
-					GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController> ().enabled=true;
+					SetPlayerControl (true);
 					GameObject.Find ("GameMaster").GetComponent<GameMaster> ().isPauseClicked = false;
 				}
 			}				
@@ -254,7 +263,7 @@
 				GUI.Label (challengeTextOnlyR, "You have to kill " + TotalAnimal + " Boars to complete the level \n Do you accept the challenge?", challengeTextOnly);
 				if (GUI.Button (acceptR, string.Empty, acceptButton)) {
 					challenge = false;
-					GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController> ().enabled=true;
+					SetPlayerControl (true);
 					GameObject.Find ("GameMaster").GetComponent<GameMaster> ().isPauseClicked = false;
 				}
 			}
@@ -262,7 +271,7 @@
 				GUI.Label (challengeTextOnlyR, "You have to kill " + TotalAnimal + " Wolves to complete the level \n Do you accept the challenge?", challengeTextOnly);
 				if (GUI.Button (acceptR, string.Empty, acceptButton)) {
 					challenge = false;
-					GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController> ().enabled=true;
+					SetPlayerControl (true);
 					GameObject.Find ("GameMaster").GetComponent<GameMaster> ().isPauseClicked = false;
 				}
 			}
@@ -270,7 +279,7 @@
 				GUI.Label (challengeTextOnlyR, "You have to kill " + TotalAnimal + " Lions to complete the level \n Do you accept the challenge?", challengeTextOnly);
 				if (GUI.Button (acceptR, string.Empty, acceptButton)) {
 					challenge = false;
-					GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController> ().enabled=true;
+					SetPlayerControl (true);
 					GameObject.Find ("GameMaster").GetComponent<GameMaster> ().isPauseClicked = false;
 				}
 			}
@@ -289,11 +298,7 @@
 			}
 
 
-			if ( Application.loadedLevelName != "Manu" )
-			{
-				GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController> ().enabled=false;
-			
-			}
+			SetPlayerControl (false);
 			
 			
 			// The panel is hidden while GameMaster's pause flag is set, but the loading overlay
@@ -337,8 +342,8 @@
 				StartCoroutine("Loading","U");
 			}
 			
-			// Unlike the game over branch, there is no "Manu" check here.
-			GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController> ().enabled=false;
+			// As in the game over branch, the player is left alone in the "Manu" scene.
+			SetPlayerControl (false);
 			
 			if (! gameObject.GetComponent<GameMaster>().isPauseClicked) {
 
